A movie step only plays files from the script's own folder. If its media is a web address, the folder is put in front and the path becomes unusable. Movies given by URL should play from that URL, even with a query string, while local paths work as before.

When a movie step begins, the path handed to the player always starts with Parent.Folder. The only question asked is whether Media begins with a slash, which decides whether a separator goes in between. A full address does not begin with one, so with a folder of Scenarios/Intro an https address ending in clip.mp4 becomes Scenarios/Intro/https:// and so on, which names neither a file nor a reachable location. The address has to reach UMP.Path as it was written.

Fixing the path alone is not enough, because the media type comes from the text after the last dot. For an address ending in clip.mp4?start=10 that text is mp4?start=10, which matches none of mp4, avi or mov, so the step is typed as an image and never gets to the player. I therefore also test the part of a URL before any question mark or hash. I keep the test on the full string as well, so something like get?file=clip.mp4 still counts as a movie. Local names are never cut, since a hash can be a legitimate character in a file name.

To recognise a URL I look for a scheme separator with something before it, rather than listing http and https. The player probably accepts streaming schemes too, and a short list would shut them out for no benefit. Whether a given scheme or codec really plays on each target platform still has to be checked.

A test should pin down that clip.mp4 and /clip.mp4 both still resolve to the folder, one slash and the file name, and that a URL reaches the player unaltered, query included. It should also cover picture.png?size=2 on a URL, which stays an image because neither form ends in a movie extension. One result does shift: a URL whose file name is a movie but whose query ends in something like .png is now typed as a movie, which I think is the right reading.

@@ -33,8 +33,8 @@
             string[] split = MediaFile.Split('.');
             if (split.Length > 1)
             {
-                string extension = split[split.Length - 1];
-                if (extension == "mp4" || extension == "avi" || extension == "mov") // video file
+                // A URL may carry a query or fragment after the file name, so check it without those too
+                if (IsMovieName(MediaFile) || (IsUrl(MediaFile) && IsMovieName(MediaFile.Split('?', '#')[0]))) // video file
                     Type = MediaType.Movie;
                 else
                     Type = MediaType.Image;
@@ -45,6 +45,19 @@
                 Debug.LogError("Error: Invalid string entered for media file");
             }
         }
+        // true if the name ends in a known video extension
+        private static bool IsMovieName(string Name)
+        {
+            string extension = Name.Substring(Name.LastIndexOf('.') + 1);
+            return extension == "mp4" || extension == "avi" || extension == "mov";
+        }
+
+        // true if the media is a full address (scheme://...) rather than a path in the script folder
+        private static bool IsUrl(string MediaFile)
+        {
+            return MediaFile.IndexOf("://", StringComparison.Ordinal) > 0;
+        }
+
         // ----------------begin() gets called when the step is started ------------------------------------------
         public override void Begin()
         {
@@ -79,7 +92,7 @@
                     {
                         if (Media[0] == '/')
                             Media = Parent.Folder + Media;
-                        else
+                        else if (!IsUrl(Media)) // URLs are played as they are
                             Media = Parent.Folder + "/" + Media;
                         UMP.Path = Media;
                         UMP.AutoPlay = true;
